The Modbus exchange accepts any reply whose CRC is correct. A device that answers with a Modbus exception frame, or a reply from another address, another function or of the wrong length, is reported as a successful exchange, and callers then parse garbage as register data. Every exchange also waits for a line pause after the last byte even when the whole frame has already arrived. The exchange should end as soon as the expected frame is complete. Exception replies and mismatched replies should come back as their own result codes, and the device's exception code should be readable and appear in the log.

Today `DataSendPortWithoutLog` writes the request and does one read with `RESPONSE_TIMEOUT`. It then keeps reading with `SILENCE_TIMEOUT` until a read times out, the 256-byte buffer fills, or a read returns 0. After that it checks only the trailing CRC. If the CRC is correct the result is `SUCCESSFULYCOMPLETED`, whatever the frame says. The request is never compared with the reply.

That leaves two gaps that belong to this class's own job of speaking Modbus RTU. The first is correctness. A Modbus device that rejects a request, for example because of an illegal register address, answers with the function code's high bit set, one exception code byte and a CRC. That is five bytes with a perfectly valid checksum. Today that comes back as success, and a caller that asked for holding registers will probably read bytes past the end of what it expects, or treat the exception code as data. The same goes for a reply that carries a different slave address, a different function, or a byte count that does not fit the request.

The second gap is speed. Because the loop only ends on a silence timeout, every successful exchange spends at least `SILENCE_TIMEOUT` (30 ms) idle after the last byte. This happens even when the number of bytes to expect is fully known from the request. For 0x03 the reply is address, function, byte count, two bytes per register and two CRC bytes, which is 5 + 2·N. For 0x06 and 0x10 the normal reply is always 8 bytes. An exception reply is always 5 bytes.

I will give the class an understanding of the frames it builds itself. A private helper computes the expected normal reply length from the request. It returns 0 when the length cannot be known, which covers requests shorter than six bytes, unknown functions, and a 0x03 count that would not fit in a 256-byte frame. A second helper tells the read loop whether the bytes received so far already form a complete frame. A frame is complete when the second byte is the request function with the high bit set and at least five bytes are in, or when the expected length is known and reached. The loop keeps its old exits, so frames of unknown length still end on a line pause exactly as before.

I considered reading a fixed number of bytes with a single long timeout instead of keeping the silence loop. I kept the loop because it is what the code already relies on for unknown functions and for devices that send garbage. Changing that would change behaviour for requests this class does not build. The expected length only adds an earlier exit. It never removes one.

After the CRC check I add validation. The CRC check stays first, so a frame with a bad checksum still yields `ERRORCRC`, as it does today. The same applies to frames shorter than three bytes. Only when the CRC is good do the new checks run. The reply address must equal the request address, and the function code without its high bit must equal the request function. If the high bit is set, the frame must be exactly five bytes. The exception code is stored and the result is a new exception code. Otherwise, when the length is known, the reply must be exactly that long. For 0x03 the byte count field must equal the data length. For 0x06 and 0x10 the device must echo bytes 2 to 5 of the request: the register address and either the value or the register count. Any failure gives a second new code meaning the reply does not match the request.

The two new public constants continue the existing numbering after `ERRORBUFFERNULL = 5`, as 6 and 7. Existing values do not move. Callers that switch on the five old codes probably fall through to a default branch for the new ones. That is the intended visible difference: a reply they treated as success before is now reported as an error. `DataSendPortWithLog` still logs request and reply under the same condition. When the result is an exception it also logs the code, taken straight from `response[2]`. It reads the frame rather than the static property so that another thread's exchange cannot change it between release of the lock and the log line.

The stored exception code is exposed through a read-only static property under `portLock`, like `BaudRate`. It is reset to 0 at the start of each exchange inside the lock. The early `ERRORBUFFERNULL` return happens before any port activity and leaves it untouched, since no exchange took place.

Indexing needs care. The existing catch-all inside the read `try` turns any exception into `TIMEOUT`. So the completeness helper must not touch `request[1]` when the request is a single byte, and it checks `request.Length >= 2` first. The validation after the CRC runs outside that `try`. There the function comparison is guarded by the same length test. The matching helper returns early when the expected length is 0, before it looks at `request[1]` or indexes bytes 2 to 5. When the expected length is known, the request has at least six bytes. The reply then has exactly that many, which is at least 5, so `response[2]` and the echo bytes exist.

Take a read of two registers at address 1: `01 03 00 00 00 02` plus CRC. The expected length is 5 + 2·2 = 9. Today, after nine bytes arrive, the loop issues one more read and waits 30 ms for it to time out. Then the result is success. With the change, the completeness check sees nine bytes and the loop stops at once. Validation confirms address 01, function 03 and byte count 4 = 9 − 5, and the result is still success with the same nine-byte response. If instead the device returns `01 83 02` plus a valid CRC, today the result is `SUCCESSFULYCOMPLETED` with a five-byte response. Now the loop stops at five bytes, the result is the exception code, the stored exception code is 2 and the log shows it.

For a single write, `FORCE_SINGLE_REGISTER(1, 1, {0x00, 0x03})` gives `01 06 00 01 00 03 98 0B`. A correct device echoes those eight bytes, and the echo check passes. If a device answered `01 06 00 01 00 04` with a valid CRC for its own content, today that is success. Now it is reported as a mismatched reply, because byte 5 differs.

If a device sends more bytes than expected in the first read, count exceeds the expected length and the reply is rejected with a CRC error or as mismatched. Any leftovers are cleared by the `DiscardInBuffer` call at the start of the next exchange, so they cannot leak into it. The buffer size becomes a named constant equal to the old 256. Reading behaviour for unknown functions is therefore unchanged.

Tests should pin down several things. A frame with a bad CRC still gives `ERRORCRC`, and a null request still gives `ERRORBUFFERNULL`. A five-byte exception frame gives the exception result, with the right stored code. Wrong address, wrong function, wrong byte count and a wrong echo each give the mismatch result. A correct reply still gives success with an identical response array. With a loopback or emulated device, a reply of known length should also end without the trailing silence wait.

@@ -16,12 +16,23 @@
         public const int TIMEOUT = 3;
         public const int NORESPONSE = 4;
         public const int ERRORBUFFERNULL = 5;
+        //устройство ответило исключением Modbus (код доступен в LastExceptionCode)
+        public const int EXCEPTIONRESPONSE = 6;
+        //ответ не соответствует запросу (адрес, функция, длина или повтор данных)
+        public const int ERRORRESPONSE = 7;
 
         //время ожидания ответа устройства и паузы, завершающей ответ, мс
         private const int RESPONSE_TIMEOUT = 300;
         private const int SILENCE_TIMEOUT = 30;
 
+        //максимальная длина кадра RTU и длина кадра исключения, байт
+        private const int MAX_FRAME_LENGTH = 256;
+        private const int EXCEPTION_FRAME_LENGTH = 5;
+
         private static SerialPort serialPort;
+
+        //код исключения из последнего ответа устройства
+        private static byte lastExceptionCode;
 
         //один обмен с устройством в одно время
         private static readonly object portLock = new object();
@@ -33,6 +44,14 @@
         {
             get { lock (portLock) { return serialPort != null ? serialPort.BaudRate : 0; } }
             set { lock (portLock) { if (serialPort != null) serialPort.BaudRate = value; } }
+        }
+
+        /// <summary>
+        /// Код исключения из последнего ответа устройства; 0 - в последнем обмене исключения не было
+        /// </summary>
+        public static byte LastExceptionCode
+        {
+            get { lock (portLock) { return lastExceptionCode; } }
         }
 
         /// <summary>
@@ -120,6 +139,83 @@
         }
 
         /// <summary>
+        /// Ожидаемая длина нормального ответа на запрос вместе с CRC
+        /// </summary>
+        /// <returns>Длина ответа; 0 - длина заранее неизвестна</returns>
+        private static int ExpectedResponseLength(byte[] request)
+        {
+            if (request.Length < 6)
+            {
+                return 0;
+            }
+
+            switch (request[1])
+            {
+                case 0x03:
+                    //адрес, функция, счетчик байт, два байта на регистр, CRC
+                    int length = 5 + 2 * ((request[4] << 8) | request[5]);
+                    return length <= MAX_FRAME_LENGTH ? length : 0;
+                case 0x06:
+                case 0x10:
+                    //адрес, функция, адрес регистра, значение или количество регистров, CRC
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что принятых байт достаточно для полного кадра ответа
+        /// </summary>
+        private static bool IsFrameComplete(byte[] buffer, int count, byte[] request, int expected)
+        {
+            //исключение: адрес, функция со старшим битом, код исключения, CRC
+            if (request.Length >= 2 && count >= 2 && buffer[1] == (byte)(request[1] | 0x80))
+            {
+                return count >= EXCEPTION_FRAME_LENGTH;
+            }
+
+            return expected > 0 && count >= expected;
+        }
+
+        /// <summary>
+        /// Проверка соответствия нормального ответа запросу
+        /// </summary>
+        private static bool IsResponseMatching(byte[] request, byte[] response, int expected)
+        {
+            //для неизвестных функций проверяются только адрес и функция
+            if (expected == 0)
+            {
+                return true;
+            }
+
+            if (response.Length != expected)
+            {
+                return false;
+            }
+
+            switch (request[1])
+            {
+                case 0x03:
+                    //счетчик байт равен длине данных
+                    return response[2] == response.Length - 5;
+                case 0x06:
+                case 0x10:
+                    //устройство повторяет адрес регистра и значение или количество регистров
+                    for (int i = 2; i < 6; i++)
+                    {
+                        if (response[i] != request[i])
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Функция 0x03: чтение регистров
         /// </summary>
         public static byte[] READ_HOLDING_REGISTERS(byte address, byte startingAddress, byte numberOfPoints)
@@ -160,13 +256,19 @@
                 {
                     Form1.SelfRefForm1.OutInLog(" Ответ: " + BitConverter.ToString(response).Replace('-', ' '));
                 }
+
+                if (result == EXCEPTIONRESPONSE)
+                {
+                    Form1.SelfRefForm1.OutInLog(" Исключение: код " + response[2].ToString("X2"));
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Отправка запроса и прием ответа без записи в лог: ответ собирается до паузы в линии или до таймаута ответа
+        /// Отправка запроса и прием ответа без записи в лог: ответ собирается до полного кадра, паузы в линии или таймаута ответа,
+        /// затем проверяются CRC, адрес, функция, исключение и соответствие ответа запросу
         /// </summary>
         public static int DataSendPortWithoutLog(byte[] request, out byte[] response)
         {
@@ -179,6 +281,8 @@
 
             lock (portLock)
             {
+                lastExceptionCode = 0;
+
                 if (serialPort == null || !serialPort.IsOpen)
                 {
                     return TIMEOUT; //Порт закрыт
@@ -194,17 +298,19 @@
                     return ERRORWRITE;
                 }
 
-                byte[] buffer = new byte[256];
+                byte[] buffer = new byte[MAX_FRAME_LENGTH];
                 int count = 0;
                 int received;
+                int expected = ExpectedResponseLength(request);
                 try
                 {
                     serialPort.ReadTimeout = RESPONSE_TIMEOUT;
                     count = serialPort.Read(buffer, 0, buffer.Length);
 
-                    //до паузы в линии; 0 - устройство отключено
+                    //до полного кадра или паузы в линии; 0 - устройство отключено
                     serialPort.ReadTimeout = SILENCE_TIMEOUT;
-                    while (count > 0 && count < buffer.Length && (received = serialPort.Read(buffer, count, buffer.Length - count)) > 0)
+                    while (count > 0 && count < buffer.Length && !IsFrameComplete(buffer, count, request, expected)
+                        && (received = serialPort.Read(buffer, count, buffer.Length - count)) > 0)
                     {
                         count += received;
                     }
@@ -235,6 +341,29 @@
                     return ERRORCRC;
                 }
 
+                //ответ другого устройства или на другую функцию
+                if (response[0] != request[0] || (request.Length >= 2 && (response[1] & 0x7F) != request[1]))
+                {
+                    return ERRORRESPONSE;
+                }
+
+                //исключение Modbus: функция со старшим битом и код исключения
+                if ((response[1] & 0x80) != 0)
+                {
+                    if (count != EXCEPTION_FRAME_LENGTH)
+                    {
+                        return ERRORRESPONSE;
+                    }
+
+                    lastExceptionCode = response[2];
+                    return EXCEPTIONRESPONSE;
+                }
+
+                if (!IsResponseMatching(request, response, expected))
+                {
+                    return ERRORRESPONSE;
+                }
+
                 return SUCCESSFULYCOMPLETED;
             }
         }
